The expedition return scene plays the result's drama after every special reward, and every reward past the first is special. With three or more rewards the same drama therefore repeats and breaks up the reward presentation. Whoever starts the scene should be able to choose when the drama plays: after each special reward as today, once after the first special reward, or once after all rewards have been shown. A drama held back to the end should not start if the scene has been cancelled. Code that states no preference must get exactly today's sequence.

The drama step sits inside the reward loop and depends on two things: the reward at hand is special, and `_expeditionResult.DramaId` has a value. Nothing records whether the drama has already played. The id belongs to the expedition result, not to the single reward, so every special reward that passes the check starts the very same drama again.

The class summary speaks of a second reward that is rare and brings the drama with it. For two rewards that matches what happens. The loop, however, runs over the whole `Rewards` array, and the header comment says that every later reward counts as special. The repetition follows from combining a per-result id with a per-reward check, and it only shows once there are at least three rewards.

Take three rewards and a `DramaId` that is set. Today the order is dialog 0, dialog 1, drama, dialog 2, drama. The player sees the same drama twice, with one dialog in between. With the new choice set to the first special reward, the order becomes dialog 0, dialog 1, drama, dialog 2. With the choice set to the end, it becomes dialog 0, dialog 1, dialog 2, drama. With no choice made, the order is the one we have now.

Two rewards make a useful contrast. Today that gives dialog 0, dialog 1, drama, and all three settings give the same result, because the only special reward is both the first and the last. A single reward never triggers the drama today, and it must not start doing so when the drama is held to the end. That is why I count the special rewards shown and require at least one, instead of simply playing the drama whenever the loop is over.

I could just make the drama play once for everyone. That would be less code, but it silently changes a scene that may be tuned around the repetition, and it still leaves open whether the drama belongs right after the first rare item or after the whole haul. Both are reasonable stagings: the first reacts to the find, the second leaves the rewards uninterrupted. A boolean would cover only one of them, so I use a small enum, `DramaTiming`, whose three names read clearly at the call site.

The enum is nested in `ActPlayerExpedition`, since it means nothing outside this scene. The choice comes in through the constructor as an optional last parameter defaulting to `EverySpecial`. It has to follow the cancellation token, which is slightly unusual, but putting it earlier would break positional callers. `MainSystem` builds the scene with the player, the result and a token, and that call keeps compiling and keeps its behaviour. `ActUpdater` only tests for the type, so it is unaffected. I considered carrying the choice on `ExpeditionResult`, but that type probably serves other code and may be tied to saved or received data, so a staging choice does not belong there.

Inside the loop, the special branch now increments a counter and asks `PlaysDramaAfterSpecial` whether the drama is due. That method returns false without a `DramaId`, true for `EverySpecial`, and true for `FirstSpecial` only when the count is one. `AfterRewards` falls to the default case and returns false there. For the default setting the outcome is therefore the same condition as before: special reward and an id that is set.

Cancellation needs some care. The loop checks the token before each reward but not between a reward's dialog and its drama, so a token cancelled during the dialog is still handed to `PlayDrama`. I leave that alone for the two settings that play inside the loop, because altering it would change the default path. The deferred drama is different: the loop may have ended precisely because the token was cancelled, with rewards still unseen. Starting a closing drama then would make no sense, so `PlaysDramaAfterRewards` also requires that cancellation has not been requested.

The deferred drama goes before the half-second wait that ends the scene, so that pause still closes the scene under every setting. Starting the drama now happens in two spots, so the call moves into `PlayResultDrama`, which passes the task to `WaitTask` just as the loop does today. It is a plain method and not an iterator, so the task is created at the moment of the call, which keeps the timing of the default path unchanged.

Some comments have to follow. The header says the drama plays when the reward is special and the id is set, which is now true only of the default. The class summary and the comment above the loop mention only the second reward as rare, while the code treats all later ones that way, so I word both as the second and onward. The summary also points to `DramaTiming`, so a reader finds the choice at the top of the class.

A test should record the order of dialogs and drama starts for one, two and three rewards under each setting, with and without a `DramaId`. The most valuable cases are three rewards with no setting given, which must still yield two dramas, and three rewards with `AfterRewards` where the token is cancelled during the second dialog, which must yield none. A result with a single reward and `AfterRewards` must also stay free of any drama. Whether the coroutine can be driven without a full `MainSystem` still has to be checked; if it cannot, the two predicate methods hold all the decisions and are small enough to verify by reading.

@@ -2,8 +2,10 @@
  * Plays the expedition return scene: the player walks north up to WalkSteps tiles, stopping at a
  * wall or on cancellation, and then turns south. Each reward is then shown in turn. The first
  * reward counts as normal and every later one as special; each gets its own sound and a joy
- * motion, a dialog when a DialogModelFactory is present, and the drama when it is special and
- * DramaId is set. Dialogs and dramas are tasks that WaitTask polls once per frame.
+ * motion, and a dialog when a DialogModelFactory is present. When DramaId is set and at least one
+ * special reward is shown, the drama plays as DramaTiming says: after every special reward (the
+ * default), after the first one only, or once after all rewards. Dialogs and dramas are tasks
+ * that WaitTask polls once per frame.
  */
 using System.Collections;
 using System.Threading;
@@ -19,22 +21,42 @@
 {
 	/// <summary>
 	/// 遠征の場面（フロア -100）：遠征から戻ったキャラクターが通路を歩いて広場に出て、持ち帰った報酬を見せます。
-	/// 2 つ目の報酬はレアで、そのときは ExpeditionResult.DramaId のドラマを再生します。
+	/// 2 つ目以降の報酬はレアで、ExpeditionResult.DramaId のドラマを再生します。
+	/// ドラマを再生するタイミングは <see cref="DramaTiming"/> で選べます。
 	/// 終わると ActUpdater は ActUpdateResultType.ExpeditionItemGot を返します。
 	/// </summary>
 	public class ActPlayerExpedition : ActPlayerBase
 	{
+		/// <summary>ExpeditionResult.DramaId のドラマを再生するタイミング</summary>
+		public enum DramaTiming
+		{
+			/// <summary>レア報酬を見せるたびに再生します（既定）</summary>
+			EverySpecial,
+
+			/// <summary>最初のレア報酬を見せたあとに 1 回だけ再生します</summary>
+			FirstSpecial,
+
+			/// <summary>すべての報酬を見せたあとに 1 回だけ再生します</summary>
+			AfterRewards,
+		}
+
 		/// <summary>広場に出るまでに北へ歩くマス数</summary>
 		private const int WalkSteps = 8;
 
 		private readonly ExpeditionResult _expeditionResult;
 		private readonly CancellationToken _ct;
+		private readonly DramaTiming _dramaTiming;
 
-		public ActPlayerExpedition(Player player, ExpeditionResult expeditionResult, CancellationToken ct)
+		public ActPlayerExpedition(
+			Player player,
+			ExpeditionResult expeditionResult,
+			CancellationToken ct,
+			DramaTiming dramaTiming = DramaTiming.EverySpecial)
 			: base(player)
 		{
 			_expeditionResult = expeditionResult;
 			_ct = ct;
+			_dramaTiming = dramaTiming;
 		}
 
 		public override bool ShouldSaveInterruptionData
@@ -68,8 +90,9 @@
 				yield break;
 			}
 
-			// 報酬を見せる（2 つ目はレア）
+			// 報酬を見せる（2 つ目以降はレア）
 			var factory = sys.GetDataBagValue<DialogModelFactory>();
+			var specialCount = 0;
 			for (var i = 0; i < _expeditionResult.Rewards.Length && !_ct.IsCancellationRequested; i++)
 			{
 				var reward = _expeditionResult.Rewards[i];
@@ -88,13 +111,56 @@
 					yield return WaitTask(sys.GetDialogGroup().ShowAsync(model, _ct));
 				}
 
-				if (resultType == ResultType.Special && _expeditionResult.DramaId.HasValue)
+				if (resultType == ResultType.Special)
 				{
-					yield return WaitTask(sys.PlayDrama(MainSystem.DungeonDramaCategory, _expeditionResult.DramaId.Value, _ct));
+					specialCount++;
+					if (PlaysDramaAfterSpecial(specialCount))
+					{
+						yield return PlayResultDrama(sys);
+					}
 				}
 			}
 
+			if (PlaysDramaAfterRewards(specialCount))
+			{
+				yield return PlayResultDrama(sys);
+			}
+
 			yield return new WaitForSeconds(0.5f);
+		}
+
+		/// <summary>specialCount 個目のレア報酬を見せた直後にドラマを再生するか</summary>
+		private bool PlaysDramaAfterSpecial(int specialCount)
+		{
+			if (!_expeditionResult.DramaId.HasValue)
+			{
+				return false;
+			}
+
+			switch (_dramaTiming)
+			{
+				case DramaTiming.EverySpecial:
+					return true;
+				case DramaTiming.FirstSpecial:
+					return specialCount == 1;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>報酬をすべて見せたあとにドラマを再生するか</summary>
+		private bool PlaysDramaAfterRewards(int specialCount)
+		{
+			// A cancelled scene may have left rewards unseen, so it gets no closing drama.
+			return _dramaTiming == DramaTiming.AfterRewards
+				&& specialCount > 0
+				&& _expeditionResult.DramaId.HasValue
+				&& !_ct.IsCancellationRequested;
+		}
+
+		private IEnumerator PlayResultDrama(MainSystem sys)
+		{
+			return WaitTask(sys.PlayDrama(MainSystem.DungeonDramaCategory, _expeditionResult.DramaId.Value, _ct));
 		}
 
 		private static IEnumerator WaitTask(Task task)
